Questions about which holes belong to a component only work after a hole set has been loaded successfully. A set filled by adding holes to a feature that has no attribute yet throws on the first such question. Loading itself also throws when the saved plating list is missing or when the saved id list repeats a key, and component questions then stay broken. Component queries should answer from the holes currently held, loaded or not. A missing plating list should leave loaded holes plated, and a repeated key should keep its first hole and that hole's plating.

The two component queries, ComponentHoles and IsContainsComponentHoles, both start from associatedComponentsHoles, a field that only Load assigns. Until then it is null, and calling FirstOrDefault on a null sequence throws ArgumentNullException. The header comment admits this by saying that Load must run before the component-hole queries. That rule is the fault I want to remove, because the data the queries need is already in the designators dictionary.

The order the rule demands is not always available. Load needs an attribute, and the header also says that Save creates one when none is found. So a feature without an attribute is a supported case, and a set for it can be filled through Add before anything has been saved. I also know that both the hole wizard class and the sketch-based holes class build their set in a field initialiser and pass component questions straight through to it. Whether either guards that path still has to be checked, but the set should not need it.

A second route leads to the same state. The field is assigned at the very end of Load, so an exception earlier leaves it null. ParseHoleIds can throw in two places. It calls holesPlated.Split without checking that the string exists, and it calls designators.Add, which rejects a key already present. If a caller catches that failure and carries on, every component query throws as well, on top of the holes that were not read.

Take a fresh set with one hole added whose component designator is J1. Today IsContainsComponentHoles("J1") throws, since the field is null. With the queries reading designators.Values, it returns true, ComponentHoles("J1") returns the one hole, and ComponentHoles("J2") returns null. After a successful Load the answers are what they are now, because the same AssociatedComponentDesignator call on ActualDesignator decides membership.

The smallest alternative is to give the field its GroupBy query at construction, or turn it into a property. That would work, but it groups every hole by component only to pick one group and discard the rest. Nothing in these queries needs the other groups. A plain filter states the question directly and leaves no field whose lifetime has to be explained, so I drop the field and put the comparison in one small helper used by both queries.

Two details of the old result have to survive. First, ComponentHoles returns null, not an empty sequence, when nothing matches, and callers may test for that, so I keep it. Second, the grouping is fully built when FirstOrDefault runs, so the returned holes are a snapshot. A lazy Where over designators.Values would break a caller that removes holes while walking the result, since changing a dictionary during enumeration can throw. I therefore collect the matches with ToList before returning them. Order still follows enumeration of the dictionary.

The null key also needs care. The comment in Load says that designators starting with "Free-" or containing no '-' get a null key, so today a query with a null component finds those holes. Comparing the helper's result with == gives the same match, and I record that in its comment. I see no reason to change that meaning here.

For a missing plating list, the right outcome is already implied by the parser. Every entry is built with plating 1, and the plating list only overrides entries it names. No list therefore means no overrides. With an id list of "12 1 J1-1," and a null plating string, the present code adds the hole and then throws NullReferenceException at Split. With the change, Load skips the plating step and hole 12 stays plated. I split that step into its own method so the check sits in Load, and I keep it inside the branch that requires a non-empty id list, so a plating list alone still changes nothing.

For a repeated key, take "12 1 J1-1,13 1 J1-1,". Both entries carry the same designator and no unique id, so they probably share a UniqueKey, and the second designators.Add throws ArgumentException. The dictionary cannot hold both under one key. The comment beside the call notes that the public Add ignores duplicates, so routing the parser through it gives one rule for the class: the first entry stays. Id 13 is then absent from the set, and a later save would leave it out too. That is a real loss, but a smaller one than being unable to load the feature's other holes.

Keeping the first hole exposes a mismatch in the plating loop, which simply lets the last matching entry win. If the plating text is "1 J1-1,0 J1-1,", hole 12 would be kept but receive the flag 0 that belongs to hole 13, assuming the two lists run in the same order, as they probably do. I track which keys have already received a flag and apply only the first one. A plating list that repeats a key now follows its first readable entry; lists without repeats give the same flags as before.

Load still adds to whatever the set already holds. I considered clearing the dictionary first, but that would discard holes added earlier, and today loading entries with different keys on top of them works. Under the new rule, a second Load that meets a known key keeps the held entry instead of throwing, and the saved plating flag still applies to it. The stored text format is untouched, and the header and field comments change to match.

A test should cover component queries on a set that was never loaded, including the null result for an unknown component and a null component finding a free hole. It should remove holes while iterating the result of ComponentHoles. For loading, it should pin a missing plating parameter leaving the flag at 1, a repeated key keeping id 12 with its own flag, and an ordinary pair of lists loading with the flags they name.

@@ -1,11 +1,12 @@
 /*
  * Keeps the holes and cutouts of one multi-hole sketch feature in a string-keyed dictionary and
  * carries them to and from two string parameters of a feature attribute. Load reads the id list
- * and the plating list, ParseHoleIds turns them into SwHoleInfo entries, and Load then builds a
- * grouping of those entries by the component designator taken from each ActualDesignator. Save
- * writes the dictionary back into the same two parameters, and creates the attribute when none is
- * found and an outline part is given. Callers add, query and remove entries between these calls,
- * but Load must run before the component-hole queries, which read the grouping it assigns.
+ * and the plating list, ParseHoleIds turns the first into SwHoleInfo entries, and ParsePlatedHoles
+ * then sets their plated flags from the second. Save writes the dictionary back into the same two
+ * parameters, and creates the attribute when none is found and an outline part is given. Callers
+ * add, query and remove entries at any time. The component-hole queries read the dictionary
+ * directly, by the component designator taken from each ActualDesignator, so they also work on a
+ * set that was never loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,8 @@
     internal class SwMultiHoleInfo
     {
         /// <summary>
-        /// A deferred GroupBy query over designators, assigned in Load and null before it. Each
-        /// lookup enumerates the dictionary again, so holes added or removed after Load are seen.
-        /// </summary>
-        IEnumerable<IGrouping<string, KeyValuePair<string, SwHoleInfo>>> associatedComponentsHoles;
-        /// <summary>
         /// Holes loaded or added from BoardHole are keyed by UniqueKey, and cutouts by designator.
-        /// Save reads only the values.
+        /// Save and the component-hole queries read only the values.
         /// </summary>
         Dictionary<string, SwHoleInfo> designators = new Dictionary<string, SwHoleInfo>();
 
@@ -43,11 +39,14 @@
 
             if (!string.IsNullOrEmpty(holeIds))
             {
-                ParseHoleIds(holeIds, platedHoles);
-            }
-
-            // Designators that start with "Free-" or contain no '-' get a null key.
-            associatedComponentsHoles = designators.GroupBy(p => AssociatedComponentDesignator(p.Value.ActualDesignator));
+                ParseHoleIds(holeIds);
+
+                // Without a plating list every loaded hole keeps the plating 1 it was built with.
+                if (!string.IsNullOrEmpty(platedHoles))
+                {
+                    ParsePlatedHoles(platedHoles);
+                }
+            }
         }
 
         public void Save(Feature feature, ModelDoc2 outlinePart = null)
@@ -153,25 +152,36 @@
 
         public IEnumerable<SwHoleInfo> ComponentHoles(string componentDesignator)
         {
-            var holesPair = associatedComponentsHoles.FirstOrDefault(g => g.Key == componentDesignator);
-            if(holesPair != null)
-            {
-                return holesPair.Select(p => p.Value);
-            }
-            // Returns null rather than an empty sequence when no group has this key.
+            // Collected into a list, so that callers may add or remove holes while they walk the
+            // result.
+            var holes = designators.Values.Where(v => IsComponentHole(v, componentDesignator)).ToList();
+            if (holes.Count > 0)
+            {
+                return holes;
+            }
+            // Returns null rather than an empty sequence when the component has no holes.
             return null;
         }
 
         public bool IsContainsComponentHoles(string componentDesignator)
         {
-            return associatedComponentsHoles.FirstOrDefault(g => g.Key == componentDesignator) != null;
-        }
-
-        /// <summary>
-        /// Reads the id list first, building every entry with plating 1. The plating list then
-        /// overrides the flag of each entry whose key it names.
-        /// </summary>
-        void ParseHoleIds(string holeIds, string holesPlated)
+            return designators.Values.Any(v => IsComponentHole(v, componentDesignator));
+        }
+
+        /// <summary>
+        /// Tells whether the hole belongs to the component. Designators that start with "Free-" or
+        /// contain no '-' have no component, and match only a null componentDesignator.
+        /// </summary>
+        static bool IsComponentHole(SwHoleInfo holeInfo, string componentDesignator)
+        {
+            return AssociatedComponentDesignator(holeInfo.ActualDesignator) == componentDesignator;
+        }
+
+        /// <summary>
+        /// Reads the id list, building every entry with plating 1. ParsePlatedHoles overrides the
+        /// flag afterwards.
+        /// </summary>
+        void ParseHoleIds(string holeIds)
         {
             foreach (var strInfo in holeIds.Split(','))
             {
@@ -226,12 +236,20 @@
                         uniqueID = uniqueID,
                         originalDesignator = originalDesignator
                     };
-                    // Dictionary.Add throws on a repeated UniqueKey, unlike the public Add, which
-                    // ignores duplicates.
-                    designators.Add(holeInfo.UniqueKey, holeInfo);
+                    // A repeated UniqueKey keeps its first entry, so that one bad item does not
+                    // stop the remaining holes from loading.
+                    Add(holeInfo.UniqueKey, holeInfo);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Overrides the plated flag of each entry whose key the plating list names. When the list
+        /// repeats a key, its first flag is used, to match the entry that ParseHoleIds keeps.
+        /// </summary>
+        void ParsePlatedHoles(string holesPlated)
+        {
+            var flaggedKeys = new HashSet<string>();
             foreach (var strInfo in holesPlated.Split(','))
             {
                 if (!string.IsNullOrEmpty(strInfo))
@@ -245,7 +263,7 @@
                     }
 
                     string designator = strInfo.Substring(fSpacePos + 1);
-                    if (designators.ContainsKey(designator))
+                    if (designators.ContainsKey(designator) && flaggedKeys.Add(designator))
                     {
                         designators[designator].isPlated = isPlated;
                     }
